Market rows can be fetched by id, by a raw column filter or all at once, but there is no direct way to ask for them by limit_level. A caller holding a level has to build filter arrays or load the table and loop over it. Add a GetDataByLimitLevel lookup that takes a level and returns every row whose limit_level does not exceed it. A second form should take a lowest and a highest level, both inclusive. Results should come lowest limit_level first, ties by id, and be complete whatever has been fetched earlier. Existing lookups must behave as before.

The cache here is a static dictionary, dataMap, keyed by id. GetDataById fills it one row at a time and returns dataMap[id], the GetDataByQuery overloads hand string filters to SelectWhere, and LoadAllData swaps in the whole table. Each of these either starts from an id or leaves the meaning of the filter to the caller. Nothing takes a level as a number and answers with the rows it covers, although limit_level is an integer on every record.

The tempting shortcut is to loop over dataMap and pick out the matching rows. That is wrong whenever the cache is only partly filled, which is its normal state with lazy loading. Suppose the table holds id 1 with limit_level 1, id 2 with limit_level 3 and id 3 with limit_level 6. If a caller has so far asked only for id 2, dataMap holds one record, and a loop for level 5 gives id 2 alone. The right answer is ids 1 and 2. The lookup therefore has to know whether the cache is complete before it trusts it.

Another route is to pass "<=" and the level as text through GetDataByQuery. That probably works, but it rests on how SelectWhere quotes the value and how the column is declared, since a text comparison would put 10 before 9. The comparison on the already converted integers has no such doubt, and it spares a query for each level asked about. I prefer to filter in memory and read the table at most once per filled cache.

To know that the cache is complete I keep a private flag, allLoaded, beside dataMap. It becomes true at the end of LoadAllData, after Close, and false again in UnLoadAllData. The new lookup also sets it after it has read the full table itself. If a read throws halfway, the assignment is never reached, so a half-filled cache is not mistaken for a full one and the next call simply reads again.

For its own fill the lookup passes the ReadFullTable reader to readData and does not call LoadAllData. The comment on readData says its ContainsKey check keeps rows cached earlier, and that is what I want: asking a question by level should not replace a record that GetDataById has already given out. It also means the records in the result are the very objects in dataMap, because I build the list from dataMap.Values and ignore the list readData returns.

The two-bound form does the work, and the one-argument form calls it with int.MinValue as the lower bound. With the rows above, GetDataByLimitLevel(5) gives ids 1 and 2, and GetDataByLimitLevel(4, 6) gives id 3, which suits a caller who wants only what a rise from 3 to 6 adds. Both ends are inclusive. A level below every row, or a lower bound above the upper one, matches nothing and gives an empty list, never null.

Dictionary order is no promise, and List.Sort is not stable, so the comparison uses limit_level first and falls back to id. Two rows sharing a limit_level then always come out in the same order, however the cache was filled. Each call builds a new list, so a caller may reorder or trim it without disturbing the cache or the next caller.

One weakness remains: dataMap is public, so code that empties it directly would bypass the flag. I still have to check that callers release the cache through UnLoadAllData. A test should fetch one id first and then ask by level, expecting the full set with that same record instance in it. It should also pin both inclusive ends, the order of ties, the empty result, and a lookup after UnLoadAllData, which must read the table again instead of returning nothing. The header comment gains a sentence on the new lookup, since it describes how each entry point fills the cache.

@@ -4,6 +4,7 @@
  * with one row per missing id. The GetDataByQuery overloads forward filter, ordering and range
  * arguments to SelectWhere and cache the new rows they read. LoadAllData replaces the cache with
  * the whole table. Each read finishes by calling Close on staticDBA after its rows are built.
+ * GetDataByLimitLevel makes sure every row is cached, then picks rows by limit_level in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
 			}
 		}
 		public static Dictionary<int, s_sociaty_market_info_data> dataMap = new Dictionary<int, s_sociaty_market_info_data>();
+		// true while dataMap holds every row of the table, reset by UnLoadAllData
+		private static bool allLoaded = false;
 
 		public static int GetDataCount() {
 			int count = App.game.dataBaseMgr.staticDBA.GetRowCount(tableName);
@@ -84,6 +87,40 @@
 				}
 			}
 			return dataMap[id];
+		}
+		/// <summary>
+		/// Returns every row whose limit_level does not exceed level, lowest limit_level first.
+		/// </summary>
+		public static List<s_sociaty_market_info_data> GetDataByLimitLevel(int level) {
+			return GetDataByLimitLevel(int.MinValue, level);
+		}
+		/// <summary>
+		/// Both bounds are inclusive. The table is read only while the cache is incomplete, and rows
+		/// cached earlier are kept. The list is new on each call, but its records are those in dataMap.
+		/// It is empty when no row lies within the bounds.
+		/// </summary>
+		public static List<s_sociaty_market_info_data> GetDataByLimitLevel(int minLevel, int maxLevel) {
+			if (!allLoaded) {
+				readData(App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName));
+				allLoaded = true;
+			}
+			List<s_sociaty_market_info_data> lst = new List<s_sociaty_market_info_data>();
+			foreach (s_sociaty_market_info_data data in dataMap.Values) {
+				if (data.limit_level >= minLevel && data.limit_level <= maxLevel) {
+					lst.Add(data);
+				}
+			}
+			lst.Sort(compareByLimitLevel);
+			return lst;
+		}
+		/// <summary>
+		/// Rows with the same limit_level are ordered by id, because List.Sort is not stable.
+		/// </summary>
+		private static int compareByLimitLevel(s_sociaty_market_info_data a, s_sociaty_market_info_data b) {
+			if (a.limit_level != b.limit_level) {
+				return a.limit_level.CompareTo(b.limit_level);
+			}
+			return a.id.CompareTo(b.id);
 		}
 		/// <summary>
 		/// The ContainsKey check keeps rows cached earlier and prevents Add from throwing on a
@@ -142,6 +179,7 @@
 				dataMap.Add(data.id, data);
 			}
 			App.game.dataBaseMgr.staticDBA.Close();
+			allLoaded = true;
 		}
 
 		/// <summary>
@@ -164,6 +202,7 @@
 
 		public static void UnLoadAllData() {
 			dataMap.Clear();
+			allLoaded = false;
 		}
 
 	}
